After Prepare runs, objects in the collider groups should end up with exactly one usable collider, or none. Two things break this today. Only the first existing collider is stripped, so an object that already had two colliders keeps one and gets a new one added. Decors keep theirs too. Also, any object with a MeshRenderer gets a MeshCollider, or a BoxCollider on the transparent floor, even when no mesh is assigned to draw, which leaves an empty or arbitrary collider in the level. Prepared levels should carry only the colliders their visible meshes justify.

The group handlers all follow the same pattern. They set a layer or tag, call RemoveCollider, and then add a collider when the object has a MeshRenderer. The header comment states the intent: each group gets "its existing collider removed and, where a MeshRenderer exists, a fresh collider". The goal is plainly one fresh collider per mesh object.

RemoveCollider does not live up to that. It calls go.GetComponent<Collider>(), destroys that one component and returns. Its own comment admits "Only the first Collider found is removed." Any further colliders stay on the object. Take a wall that was modelled with a BoxCollider first and a MeshCollider second. Today the BoxCollider is destroyed, the old MeshCollider survives, and PrepareWalls adds another. The result is two MeshColliders on the same object, one of them stale. For Decors, the only collider work is RemoveCollider, so a decor with two colliders keeps one. That contradicts the handler's evident purpose of leaving decors non-colliding.

The same flaw also bites nested groups. The handlers are applied through ActRecursively, so an Obstacles root placed under the Floor hierarchy gets PrepareFloor first and PrepareObstacles second. With a single original collider that happens to come out right. With two originals, the first pass leaves one and adds one, and the second pass removes only the first it finds and adds yet another. So the stale extra collider survives every overlapping group.

The fix for this part is to collect every Collider with GetComponents<Collider>() and DestroyImmediate each one. The array is taken before any destruction, so destroying inside the loop is safe. DestroyImmediate keeps the property the existing comment relies on: the components are gone before the handler adds its new one. I will reword that comment so it no longer claims only the first collider goes.

The second weakness is the condition for adding a collider. Every handler checks go.GetComponent<MeshRenderer>() and then calls go.AddComponent<MeshCollider>(). The MeshRenderer is not where the geometry lives, though. The mesh comes from the MeshFilter's sharedMesh. An object can have a MeshRenderer while its MeshFilter is missing or has no mesh assigned, which is easy to end up with after a broken import or a deleted asset. Such an object draws nothing, yet today it still gets a MeshCollider, which probably ends up with no mesh. That is an inert component, and it misleads anyone inspecting the level. The comment in PrepareFloor promises "a MeshCollider built from their mesh", which cannot hold when there is no mesh.

The transparent floor has the same gap in another form. PrepareFloorTransparent hides the renderer and adds a BoxCollider, relying on Unity to size the box from the renderer's bounds. With no mesh behind the renderer there are no meaningful bounds. The box is then probably a default-sized one that matches nothing in the level, which is worse than no collider on a floor that players and raycasts are meant to rest on.

I want one place that answers "what mesh does this object actually draw". I will add a small static helper, GetRenderedMesh. It returns null when there is no MeshRenderer, and otherwise returns the MeshFilter's sharedMesh or null. Beside it goes an AddMeshCollider helper that asks for that mesh, returns without adding anything when it is null, and otherwise adds a MeshCollider and sets its sharedMesh explicitly. Setting sharedMesh makes the collider's geometry exactly the mesh that was checked, rather than leaving it to whatever the component picks up on its own.

The code itself suggests an alternative: keep the inline if in each handler and simply extend the condition. That would repeat the MeshFilter lookup six times across Floor, Walls, WallsTransparent, Roofs, Obstacles and SoundMap, and those copies would drift. These handlers are already identical in their collider half, so routing all six through one helper is the smaller and safer form. Each handler keeps its own layer, tag and static logic untouched.

PrepareFloorTransparent needs a slightly different treatment, because hiding the renderer and adding the collider are separate concerns. Today the renderer is hidden whenever a MeshRenderer exists, and I keep that. A transparent-floor object with a MeshRenderer is still hidden even if it has no mesh, so nothing that was invisible becomes visible. Only the BoxCollider becomes conditional on GetRenderedMesh returning a mesh. I will fetch the renderer once into a local, as EnableShadows and DisableShadows already do, instead of calling GetComponent twice. I will also extend its comment so it says the bounds need a mesh behind them.

Here are two worked examples. First, a Walls object with a MeshRenderer, a MeshFilter holding a mesh, and both a BoxCollider and a MeshCollider. Currently it ends with the old MeshCollider plus a new one. With the change, both old colliders are destroyed and a single MeshCollider with sharedMesh equal to the filter's mesh is added. Second, a FloorTransparent object with a MeshRenderer and a MeshFilter whose sharedMesh is null. Currently its renderer is disabled and a BoxCollider is added. With the change, the renderer is still disabled but no collider is added, and any collider it had before is gone.

The behaviour for well-formed objects does not change. An object with a MeshRenderer, a MeshFilter with a mesh and at most one collider gets the same layer or tag, loses the same collider and receives the same collider type as before. Objects without a MeshRenderer are still left with no collider. The SoundMap root keeps its layer and its non-static flag, and it now goes through the same collider helper as the groups. Nothing in the shadow, reflection-probe, static or Disabled passes is involved, and the order of the passes in Prepare is unchanged.

There are some edge cases. If a component on the object requires a collider through RequireComponent, DestroyImmediate would refuse to remove it. That was already true for the first collider, so the risk is not new, only extended to the others. Also, GetRenderedMesh deliberately ignores SkinnedMeshRenderer and anything other than MeshRenderer. That matches the existing handlers, which only ever looked for MeshRenderer. A transparent-floor object that has a mesh but no MeshRenderer still gets nothing, as before.

The header comment at the top of the file describes this step as "its existing collider removed and, where a MeshRenderer exists, a fresh collider", and that becomes false. I will reword it to say all existing colliders are removed and a fresh collider is added where a MeshRenderer draws a mesh from a MeshFilter. I will also fix the PrepareFloor comment the same way. Caller-facing behaviour changes only in what is described above: extra colliders are removed, and mesh-less renderers no longer get a collider.

A test should build a few GameObjects under a PrepareLevel instance and call Prepare. One is a wall with two colliders and a valid mesh, and it should have exactly one MeshCollider whose sharedMesh equals the filter's mesh. One is a decor with two colliders, and it should have none. One is a floor object with a MeshRenderer but no MeshFilter, and it should have no collider. One is a transparent-floor object with a null sharedMesh, and it should have a disabled renderer and no BoxCollider. One is an object reachable from both Floor and Obstacles, and it should end with exactly one collider.

@@ -1,8 +1,9 @@
 /*
  * Prepare turns a level hierarchy into its runtime form. First every MeshRenderer loses reflection
- * probes and every object is marked static. Then each assigned group gets its layer or tag, its
- * existing collider removed and, where a MeshRenderer exists, a fresh collider. After that, shadow
- * settings are applied to NoShadows and ShadowCasters, the Disabled objects are deactivated, and
+ * probes and every object is marked static. Then each assigned group gets its layer or tag, all of
+ * its existing colliders removed and, where a MeshRenderer draws a mesh from a MeshFilter, a fresh
+ * collider. After that, shadow settings are applied to NoShadows and ShadowCasters, the Disabled
+ * objects are deactivated, and
  * the sound map root is set up. Because ShadowCasters runs after NoShadows, its settings win on
  * objects listed in both, and the sound map's non-static flag overrides the earlier static pass.
  */
@@ -68,21 +69,25 @@
       go.layer = LayerMask.NameToLayer("Floor");
       RemoveCollider(go);
 
-      // Only objects with a MeshRenderer get a MeshCollider built from their mesh; others are left
-      // with no collider.
-      if (go.GetComponent<MeshRenderer>())
-        go.AddComponent<MeshCollider>();
+      // Only objects whose MeshRenderer draws a mesh from a MeshFilter get a MeshCollider built
+      // from that mesh; others are left with no collider.
+      AddMeshCollider(go);
     }
 
     void PrepareFloorTransparent(GameObject go) {
       go.layer = LayerMask.NameToLayer("FloorTransparent");
       RemoveCollider(go);
 
-      if (go.GetComponent<MeshRenderer>()) {
+      MeshRenderer renderer = go.GetComponent<MeshRenderer>();
+
+      if (renderer != null) {
         // The transparent floor is hidden from view but still gets a BoxCollider, which Unity
-        // sizes to the renderer's bounds.
-        go.GetComponent<MeshRenderer>().enabled = false;
-        go.AddComponent<BoxCollider>();
+        // sizes to the renderer's bounds. Without a mesh there are no bounds to size it from, so
+        // such objects are hidden but get no collider.
+        renderer.enabled = false;
+
+        if (GetRenderedMesh(go) != null)
+          go.AddComponent<BoxCollider>();
       }
     }
 
@@ -90,16 +95,14 @@
       go.layer = LayerMask.NameToLayer("Walls");
       RemoveCollider(go);
 
-      if (go.GetComponent<MeshRenderer>())
-        go.AddComponent<MeshCollider>();
+      AddMeshCollider(go);
     }
 
     void PrepareWallsTransparent(GameObject go) {
       go.layer = LayerMask.NameToLayer("WallsTransparent");
       RemoveCollider(go);
 
-      if (go.GetComponent<MeshRenderer>())
-        go.AddComponent<MeshCollider>();
+      AddMeshCollider(go);
     }
 
     void PrepareRoofs(GameObject go) {
@@ -107,16 +110,14 @@
       go.tag = "Roof";
       RemoveCollider(go);
 
-      if (go.GetComponent<MeshRenderer>())
-        go.AddComponent<MeshCollider>();
+      AddMeshCollider(go);
     }
 
     void PrepareObstacles(GameObject go) {
       go.layer = LayerMask.NameToLayer("Obstacles");
       RemoveCollider(go);
 
-      if (go.GetComponent<MeshRenderer>())
-        go.AddComponent<MeshCollider>();
+      AddMeshCollider(go);
     }
 
     void PrepareSoundMap(GameObject go) {
@@ -124,19 +125,42 @@
       go.isStatic = false;
       RemoveCollider(go);
 
-      if (go.GetComponent<MeshRenderer>())
-        go.AddComponent<MeshCollider>();
+      AddMeshCollider(go);
     }
 
     void RemoveCollider(GameObject go) {
-      Collider c = go.GetComponent<Collider>();
-
-      if (c == null)
-        return;
-
-      // DestroyImmediate removes the collider within this call, before the handler adds the new
-      // one. Only the first Collider found is removed.
-      DestroyImmediate(c);
+      // An object can carry several colliders, so all of them are collected first and then
+      // destroyed. DestroyImmediate removes them within this call, before the handler adds the
+      // new one, so that new collider is the only one left.
+      Collider[] colliders = go.GetComponents<Collider>();
+
+      for (var i = 0; i < colliders.Length; i++)
+        DestroyImmediate(colliders[i]);
+    }
+
+    void AddMeshCollider(GameObject go) {
+      // A MeshCollider is only useful with geometry behind it, so objects whose renderer draws no
+      // mesh get none. The collider is given that exact mesh.
+      Mesh mesh = GetRenderedMesh(go);
+
+      if (mesh == null)
+        return;
+
+      MeshCollider meshCollider = go.AddComponent<MeshCollider>();
+      meshCollider.sharedMesh = mesh;
+    }
+
+    /// <summary>
+    /// Returns the mesh a MeshRenderer on the object draws, taken from its MeshFilter, or null when
+    /// there is no MeshRenderer, no MeshFilter or no mesh assigned.
+    /// </summary>
+    static Mesh GetRenderedMesh(GameObject go) {
+      if (go.GetComponent<MeshRenderer>() == null)
+        return null;
+
+      MeshFilter filter = go.GetComponent<MeshFilter>();
+
+      return filter != null ? filter.sharedMesh : null;
     }
 
     void EnableShadows(GameObject go) {
